The settings page always opens with the general section expanded, and a derived view has no say in this. A view whose main interest is the topic-specific settings should be able to have that section open first, so its users save a tap. Views that ask for nothing keep today's behaviour.

The constructor creates the general header with IsExpanded fixed to true, while the topic header's initializer sets only a text and a command and never mentions its expanded state. The starting section is therefore a literal inside the base constructor. The page already lets derived views answer yes/no questions through protected virtual methods such as ShowThemaspezifischMenu, but none of them decides which section opens first.

I want another virtual method in that style, returning false by default. The constructor reads it once into a local, and the two headers take opposite values from it, so they can never both start open or both start closed. A derived view could try to flip the headers after construction, but the topic header is not among the things I would want to expose for that, and changing IsExpanded once the commands are attached probably runs the click handlers before the page has a size. Setting the value in the initializer, ahead of ExpandCommand, follows the order the general header already uses.

With the default answer false, the general header gets true, exactly as now, and the topic header gets an explicit false, which should match its unset state. With an override returning true, the present code still opens the general section because nothing asks; the new code gives the general header false and the topic header true. The matching content grid should then appear on the first layout pass, since that pass probably works from the IsExpanded values; this is worth checking on a device.

The method runs during base construction, so an override must not rely on fields set in its own constructor body, and the doc comment has to say so. The comment above the general header also needs correcting, because that section no longer always starts expanded. A test should pin down both answers: the default leaves only the general header expanded, and an override returning true leaves only the topic header expanded.

@@ -102,12 +102,14 @@
             if (Device.RuntimePlatform == "iOS")
                 mainAbsoluteLayout.Padding = new Thickness(0, 0, 0, 15);
 
-            // General settings start out expanded, and their content is the only one LoadContent
-            // leaves visible at first.
+            // Exactly one of the general and topic headers starts out expanded. LoadContent only
+            // leaves the general content visible; the first layout pass shows the content that
+            // belongs to the expanded header.
+            bool startWithThemaspezifisch = StartWithThemaspezifischMenu();
             allgemeinesButton = new AccordionItemHeaderButton
             {
                 HeaderText = BueffelnHelper.Translate("Settings_Kategorie_AllgemeineEinstellungen"),
-                IsExpanded = true,
+                IsExpanded = !startWithThemaspezifisch,
                 ExpandCommand = new Command(allgemeinesButton_Clicked)
             };
             // This is the only header that gets explicit bounds here, at y = 0 with full width;
@@ -124,6 +126,7 @@
             themenspezifischesButton = new AccordionItemHeaderButton
             {
                 HeaderText = BueffelnHelper.Translate("Settings_Kategorie_ThemenspezifischeEinstellungen"),
+                IsExpanded = startWithThemaspezifisch,
                 ExpandCommand = new Command(themenspezifischButton_Clicked)
             };            
             mainAbsoluteLayout.Children.Add(themenspezifischesButton);
@@ -556,6 +559,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Override and return true to open the page with the topic section expanded instead of
+        /// the general one. Called once from the base constructor, so an override must not rely
+        /// on fields that the derived constructor sets.
+        /// </summary>
+        protected virtual bool StartWithThemaspezifischMenu()
+        {
+            return false;
+        }
+
         protected virtual bool ShowThemaspezifischMenu()
         {
             return true;
